The steering wheel sometimes turns the wrong way or not at all. When the finger crosses the vertical line through the wheel centre, above or below it, in one step, the turn is undercounted. A clockwise step from left to right over the top can even steer left. After the finger lifts, the wheel stays where it was and keeps reporting that steering. A later touch that happens to reuse the finger's id outside the wheel can also steer it. The wheel should follow the finger's real rotation and spring back on release, with position following.

Today the wheel measures the finger with Vector2.Angle between up and the offset from guiCenter. That angle is unsigned, 0 to 180, so it cannot tell a point right of the centre from its mirror on the left. TurnWheel makes up for this by looking at which side the new touch lies on. On the right it adds angle minus wheelTempAngle, and on the left it subtracts it. This works only while the previous and the new touch lie on the same side. The sign is chosen from the new position alone, so the previous angle is read as if it were on that side too.

Two examples show the error, using the inset from the scene setup, Rect(850, 300, 200, 200). Its centre is (950, 400) and its dead zone is 20 px. A finger at (930, 470) has an unsigned angle of about 15.95. Moving to (970, 470) gives 15.95 again, now on the right, so wheelAngle gains 15.95 minus 15.95, which is nothing. The finger actually swept about 31.9 degrees clockwise over the top.

Now a faster flick from (880, 470), which is 45 degrees on the left, to (990, 470), which is about 29.74 on the right. The present code adds 29.74 minus 45, that is minus 15.26, which steers left. The real motion is about 74.74 degrees clockwise. Crossing underneath fails in the same way. From 170 on the right to 160 on the left, the code gives plus 10 where the true turn is plus 30.

The cause is the unsigned angle, so the fix is to measure a signed angle from the start. Mathf.Atan2(offset.x, offset.y) in degrees gives the clockwise angle from up in the range -180 to 180. It is 0 straight up, 90 to the right and -90 to the left. The step between two readings is then Mathf.DeltaAngle(previous, current), the shortest signed difference, with clockwise positive as before. This needs no side test, so TurnWheel loses its two branches and the comment about the sign flip, which would no longer be true. Both Atan2 and DeltaAngle live in Mathf, which the file already uses. I put the angle in a small private helper because the Began branch of UpdateMe and TurnWheel must use exactly the same measure. Otherwise wheelTempAngle and the new angle would not be comparable.

I considered keeping Vector2.Angle and patching the crossing case. That would mean tracking the previous side and mirroring the old angle into 360 minus angle. It keeps two conventions alive where one is enough, and it is the kind of special case that produced the bug in the first place. A signed angle with a wrap-aware difference is the standard answer and is easier to reason about.

With the new measure, the two examples give the right results. In the first, FingerAngle goes from -15.95 to 15.95, so DeltaAngle is 31.9 and position becomes 31.9 / 200, about 0.16. In the second, -45 to 29.74 gives 74.74 clockwise, not -15.26.

The existing drag sequence keeps its results. Beginning at (950, 480) reads 0, and moving to (1030, 400) reads 90, so position is 0.45 as before. Moving to (960, 320) reads about 172.875, which brings wheelAngle to 172.875. The step to (870, 400) reads -90. DeltaAngle from 172.875 to -90 is -262.875 wrapped to +97.125, so wheelAngle would be 270 and clamps to 200. Position is 1, matching the old result, which got there through a different wrong sum that also clamped.

The dead zone stays as it is. Within a tenth of the inset width the turn is skipped, but wheelTempAngle is still updated. This matters more now. Atan2 of a near-zero offset swings wildly, and skipping the turn there while refreshing the reference keeps a finger passing over the centre from spinning the wheel.

One limit remains. A single step of more than 180 degrees is read as the shorter turn the other way. That only happens when the finger jumps across the centre without landing in the dead zone within one frame. The old code could not resolve that either, so I accept it.

The second part is release. When the tracked finger reports Ended or Canceled, UpdateMe sets status to 5 and leaves lastFingerId as it was. Update springs the wheel back only while status is 0, so after a release the wheel stays turned. Position also keeps the last value, because nothing but UpdateMe and ResetPad writes it. Until something calls ResetPad, the car keeps steering with no finger on the wheel.

Keeping lastFingerId has a second effect. Finger ids are reused, so a fresh touch anywhere on screen with the same id goes into the else-if branch. A Began outside the zone then sets status 5, and a Moved sets status 2 and calls TurnWheel from the stale wheelTempAngle. That steers the wheel from a touch that never landed on it.

So on release I clear lastFingerId to -1 and keep status 5, because callers read status and 5 is what they see today right after a drag ends. Update then springs the wheel back while status is 0 or 5, that is, whenever no finger holds it. It still leaves the wheel alone in states 1 and 2, so a finger resting on it without moving holds it in place.

While status is 5, Update also writes position from wheelAngle, so the reported steering eases back with the visible wheel. With wheelFreeSpeed 800 and frames of 0.02 s, the step is 16 degrees. A wheel released at 90 goes to 74, 58, 42, 26 and 10, then snaps to 0 because 16 exceeds 10. Position reads 0.37, 0.29, 0.21, 0.13, 0.05 and then 0, where today it stays at 0.45 forever.

After ResetPad, status is 0. I deliberately do not let Update write position in that state. ResetPad sets position to 0 and callers use it to stop steering, for example when deactivating the pad. Letting the spring write a non-zero value a frame later would undo that. ResetPad also keeps its current behaviour of leaving wheelAngle untouched. A test sequence may depend on a grip after a reset starting from the retained angle, and changing that is not what this work is about.

The header comment needs to describe the signed angle and the new spring states. The Began comment about Vector2.Angle being unsigned has to go, and the release branch gets a short note on why it forgets the finger.

Tests should pin down three things. A step from (930, 470) to (970, 470) turns the wheel by about 31.9 degrees. A left-to-right flick over the top turns it clockwise. After an Ended touch, a Moved touch with the same fingerId outside the zone leaves position unchanged. The existing sequence should still reach 0.45 and then 1. Any other test sequence that crosses the vertical axis in one step probably needs its expected value checked against the corrected turn.

@@ -1,8 +1,11 @@
 /*
  * Works as a steering wheel. Turning the finger around the inset centre accumulates into
  * wheelAngle, clamped to ±maximumAngle, and position is that angle divided by maximumAngle, giving
- * -1..1. StartMe hides the GUITexture and OnGUI draws its texture rotated instead. While status is
- * 0, Update turns the wheel back toward zero at wheelFreeSpeed degrees per second.
+ * -1..1. The finger's angle is signed and measured clockwise from up, so a turn counts the same
+ * on whichever side of the centre it happens. StartMe hides the GUITexture and OnGUI draws its
+ * texture rotated instead. While no finger holds the wheel (status 0, or 5 after a release),
+ * Update turns it back toward zero at wheelFreeSpeed degrees per second; after a release
+ * position follows it back.
  */
 using System;
 using UnityEngine;
@@ -94,9 +97,8 @@
 		{
 			status = 1;
 			lastFingerId = touch.fingerId;
-			// Vector2.Angle is unsigned, 0..180 from up; the side of the centre sets the sign in
-			// TurnWheel.
-			wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - guiCenter);
+			// The starting angle of the grip; TurnWheel measures each move from it.
+			wheelTempAngle = FingerAngle(touch.position);
 		}
 		else if (lastFingerId == touch.fingerId)
 		{
@@ -107,7 +109,11 @@
 			}
 			else
 			{
+				// Ended or Canceled: the finger lets go of the wheel. Forgetting its id keeps a
+				// later touch that reuses the id outside the zone from steering, and Update
+				// springs the wheel back from here.
 				status = 5;
+				lastFingerId = -1;
 			}
 		}
 		else
@@ -119,42 +125,49 @@
 
 	private void Update()
 	{
-		if (status == 0 && !Mathf.Approximately(0f, wheelAngle))
-		{
-			float step = wheelFreeSpeed * Time.deltaTime;
-			if (Mathf.Abs(step) > Mathf.Abs(wheelAngle))
-			{
-				wheelAngle = 0f;
-			}
-			else if (wheelAngle > 0f)
-			{
-				wheelAngle -= step;
-			}
-			else
-			{
-				wheelAngle += step;
-			}
+		// The wheel springs back only while no finger holds it: before the first grip, after
+		// ResetPad (status 0) and after a release (status 5).
+		if (status != 0 && status != 5)
+		{
+			return;
+		}
+		if (Mathf.Approximately(0f, wheelAngle))
+		{
+			return;
+		}
+		float step = wheelFreeSpeed * Time.deltaTime;
+		if (Mathf.Abs(step) > Mathf.Abs(wheelAngle))
+		{
+			wheelAngle = 0f;
+		}
+		else if (wheelAngle > 0f)
+		{
+			wheelAngle -= step;
+		}
+		else
+		{
+			wheelAngle += step;
+		}
+		// After a release the reported position follows the returning wheel. After ResetPad it
+		// stays at zero, as ResetPad set it.
+		if (status == 5)
+		{
+			position = wheelAngle / maximumAngle;
 		}
 	}
 
 	private void TurnWheel(Vector2 touchPosition)
 	{
-		float angle = Vector2.Angle(Vector2.up, touchPosition - guiCenter);
+		float angle = FingerAngle(touchPosition);
 		// Within a tenth of the inset width from the centre (20 px for width 200), the turn is
-		// ignored, but the last angle is still updated below.
+		// ignored, but the last angle is still updated below. Near the centre the angle swings
+		// wildly, so a finger passing over it does not spin the wheel.
 		if (Vector2.Distance(touchPosition, guiCenter) > touchZone.width * 0.1f)
 		{
-			// On the right side the unsigned angle grows when moving clockwise, and on the left
-			// side when moving counterclockwise. The sign flip makes clockwise positive on both
-			// sides, so on the right, going from 30 to 50 adds 20.
-			if (touchPosition.x > guiCenter.x)
-			{
-				wheelAngle += angle - wheelTempAngle;
-			}
-			else
-			{
-				wheelAngle -= angle - wheelTempAngle;
-			}
+			// DeltaAngle gives the shortest signed turn, -180..180, clockwise positive, so a step
+			// across the vertical line through the centre counts like any other: from -15 to 15
+			// over the top adds 30, and from 170 to -170 underneath adds 20.
+			wheelAngle += Mathf.DeltaAngle(wheelTempAngle, angle);
 		}
 		if (wheelAngle > maximumAngle)
 		{
@@ -165,6 +178,14 @@
 			wheelAngle = -maximumAngle;
 		}
 		wheelTempAngle = angle;
+	}
+
+	// Clockwise angle of the touch around the inset centre, measured from up, in degrees from
+	// -180 to 180: 0 straight up, 90 to the right, -90 to the left.
+	private float FingerAngle(Vector2 touchPosition)
+	{
+		Vector2 offset = touchPosition - guiCenter;
+		return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
 	}
 
 	private void OnGUI()
